The puzzle game always opens on the first level listed in its parameters. When someone is building or checking a later picture, they have to press Y through every earlier level to reach it. Worse, moving that level to the front of the list changes the order for players too. The game should accept a parameter that names the level to begin on, counted from 1 in the order the levels are listed. A missing or out-of-range value should start on the first level, so existing configurations behave exactly as before.

Load walks the parameter pairs twice. The first pass counts the "Level" entries so that levelNames can be sized. The second pass fills levelNames and reads "ViewPortSize". Initialize then sets currentLevel to 0 before the palette loop. That loop leaves backgroundGrid holding the last level's picture, so Initialize finishes with LoadLevel(currentLevel), and the grid is rebuilt for level 0. Nothing in this path lets a configuration choose a different first level. The only way to move forward is Y, through NextLevel, one level at a time.

The natural place for the option is Load, next to "ViewPortSize", since that is where every other setting arrives. The value is kept in a new private field, startLevel. Initialize assigns currentLevel from it instead of the literal 0. The closing LoadLevel(currentLevel) needs no change, because currentLevel already carries the chosen index. Only its comment needs rewording, since it currently says the rebuild is for level 0.

I number the parameter from 1. A configuration author sees a list of "Level" entries and thinks of them as first, second, third. Inside the class, startLevel still holds a zero-based index, so it can go straight into currentLevel and levelTextures. The conversion happens once, where the string is parsed.

Validation can also happen at parse time. The first pass has already finished counting levelCount by the time the second pass meets "StartLevel", so the range check has the real bound. A value from 1 to levelCount becomes that value minus 1. Anything else falls back to 0, which matches the file's existing habit of quietly falling back to a default rather than failing, as the viewport size does below 2. A non-numeric value throws from Convert.ToInt32, the same way a bad "ViewPortSize" does today. I keep that behaviour rather than inventing a separate rule for one parameter. If "StartLevel" appears more than once, the last entry wins, just as it does for the viewport size.

Load clears levelCount at the top so that a failed call leaves zero levels. startLevel has to be cleared at the same point. Otherwise a second Load after a failed one, or one without "StartLevel", would inherit an index from an earlier call. That index could even exceed the new levelCount. The comment there changes to cover both fields. With zero levels, startLevel stays 0 and Initialize still skips LoadLevel through its levelCount > 0 guard, so the empty case behaves as before.

Take Load with names Level, Level, Level, StartLevel and values A, B, C, 3. Today the fourth pair is ignored and the game opens on A, with currentLevel 0. With the option, levelCount is 3, the requested 3 lies in range, startLevel becomes 2, and Initialize loads C. The palette offsets are still computed for all three levels in the loop, so LoadLevel shifts C's indices by levelPaletteOffsets[2] exactly as it would when reaching C with Y. Pressing Y then hits NextLevel's currentLevel >= levelCount - 1 test and ends the game. With the value 5, or 0, startLevel falls back to 0 and the game opens on A as it does now.

Existing callers are unaffected. A Drive built from "Level", "Picture1", "ViewPortSize", "21" never mentions the new name, so startLevel stays 0. Load still returns true with the same viewport, and GetSizeRequirements reports the same sizes. Reset does not touch the level today, and I leave it alone. Making Reset jump back to the start level would change behaviour nobody asked about.

A test should pin down that a valid 1-based value opens the matching picture. It should check that values of 0 and levelCount + 1 both open the first level, and that the option's position in the list does not matter when it comes before the "Level" entries. That last case holds because levelCount is counted in the first pass. It should also check that a Load call that fails on mismatched arrays resets a previously chosen start level.

@@ -28,6 +28,8 @@
 		private PixelAPI PixelMaster;
 		private int levelCount = 0;
 		private int currentLevel = 0;
+		// Index of the level shown first, taken from the 1-based "StartLevel" parameter.
+		private int startLevel = 0;
 		private string[] levelNames;
 		private Texture2D[] levelTextures;
 		private int[] levelPaletteOffsets;
@@ -51,7 +53,9 @@
 			levelTextures = new Texture2D[levelCount];
 			levelPaletteOffsets = new int[levelCount];
 			
-			currentLevel = 0;
+			// Load has already checked startLevel against the level count, so it is a valid index
+			// whenever there is at least one level.
+			currentLevel = startLevel;
 			
 			int globalPaletteCount = 0;
 			int paletteOffset = 0;
@@ -71,8 +75,8 @@
 				}
 			}
 		
-		// Rebuilds the grid for level 0, because the loop above left the last level's grid in
-		// place. With no levels the grid stays empty.
+		// Rebuilds the grid for the starting level, because the loop above left the last level's
+		// grid in place. With no levels the grid stays empty.
 		if (levelCount > 0)
 			LoadLevel(currentLevel);
 		}
@@ -202,8 +206,9 @@
 		
 		public bool Load(string[] paramNames, string[] paramValues)
 		{
-			// This is cleared first, so a failed call leaves zero levels.
+			// These are cleared first, so a failed call leaves zero levels and starts on the first.
 			levelCount = 0;
+			startLevel = 0;
 
 			//Make sure the list of names is the same length as the list of values
 			if(paramNames == null || paramValues == null || paramNames.Length != paramValues.Length)
@@ -237,6 +242,13 @@
 					// Convert.ToInt32 throws on text that is not a number. One value sets both
 					// sides.
 					ViewportWidth = ViewportHeight = Convert.ToInt32(paramValues[i]);
+				} else if(paramNames[i] == "StartLevel")
+				{
+					// Levels are numbered from 1 in the order their "Level" entries appear, and
+					// levelCount is already known here. A number outside that range falls back to
+					// the first level. Convert.ToInt32 throws on text that is not a number.
+					int requested = Convert.ToInt32(paramValues[i]);
+					startLevel = (requested >= 1 && requested <= levelCount) ? requested - 1 : 0;
 				}
 			}
 			// Sizes below 2 fall back to the default of 21.
